The weapon records carry cooldown, falloff and ammo values, but nothing gives those values a meaning. The cooldown fields are always zero after construction. The only rule about minDamageRange and minDamagePergentage is whatever each caller guesses, and ammo and collectAmount are plain numbers that every user has to decrement and refill itself. Ranged and melee weapons should be able to report, from their own stats, whether their cooldown has run out at a given time. Ranged weapons should also report how much damage a shot does at a given distance and handle spending and collecting ammo, with one documented rule for each.

Today the records are pure holders of values. The base constructor sets name, sprites, damage, mass, coolDown, gameSize and aimRange, and then sets remainingCoolDown and coolDownFinish to 0. Its doc comment calls those two fields runtime state that every constructor sets to 0 and says nothing more. The ranged subclass adds speed, range, ammo, collectAmount, minDamageRange, minDamagePergentage and speedMultiplierOnFire. It copies all of them in both constructors and never reads any of them again. The record defines no meaning for any of these numbers.

That gap matters most for the falloff pair. minDamageRange and minDamagePergentage only make sense together, and the names leave the rule open. One reading is "minimum damage from this distance on". Another is "damage reaches its minimum at this distance". Without one definition next to the fields, two scripts that both apply falloff can disagree about the same shot. The cooldown pair has the same problem: there is an absolute-looking coolDownFinish and a relative-looking remainingCoolDown, but nothing says which is which or who keeps them in step.

I want the records themselves to answer the questions their stats raise, so each rule lives next to the numbers it interprets. For cooldown, coolDownFinish becomes the time at which the weapon can be used again, and remainingCoolDown the time left until then. StartCoolDown(time) sets remainingCoolDown to coolDown and coolDownFinish to time plus coolDown. IsReady(time) recomputes remainingCoolDown as the larger of 0 and coolDownFinish minus time, and returns whether that is 0. I also add CoolDownFraction(time), which returns a 0-to-1 value that a cooldown overlay on the uiSprite would probably want. It returns 0 when coolDown is 0 or less, so it never divides by zero.

The methods take the current time as a parameter instead of reading Time.time. That keeps the record a plain data object that can be exercised in a test with constructed values and null sprites, the same way the records are already built in tests. The caller decides which clock to use, such as Time.time, unscaled time or a replay clock.

A copy has to start ready. The copy constructors go through the base constructor, which zeroes both cooldown fields, and GameManager hands out weapons as copies of template entries. A fresh copy therefore has coolDownFinish 0, and IsReady(t) for any t of 0 or more gives max(0, 0 − t) = 0, which is ready. I extend both copy-constructor comments to say this, because it is now a behaviour and no longer just an initial value. The existing check that a copy of a laser whose remainingCoolDown was 0.1 has remainingCoolDown 0 still holds, since nothing about construction changes.

For falloff I choose this rule: damage drops linearly from full at distance 0 to minDamagePergentage percent of damage at minDamageRange, and stays at that minimum beyond it. I document this on both fields, because the name minDamageRange reads most naturally as "the range at which minimum damage applies". A minDamageRange of 0 or less means no falloff, which also keeps the division safe. GetDamageAtDistance clamps distance / minDamageRange to 0..1, lerps from damage to damage × minDamagePergentage / 100, and rounds with Mathf.RoundToInt. The multiplication is int times int, then divided by the float 100f, so a percentage such as 50 gives an exact half without integer truncation before the division.

Here is the laser built in the tests and the scene, with damage 8, minDamageRange 5 and minDamagePergentage 50. Today no method gives any damage figure for a distance, so every caller has only the flat 8. With the new rule, distance 0 gives 8, distance 1 gives a lerp factor of 0.2 and 7.2, which rounds to 7, distance 2.5 gives 6, and distances 5 and 10 both give 4. A negative distance clamps to factor 0 and gives the full 8. A percentage above 100 would make damage grow with distance. I leave that to the data instead of clamping it, because clamping would quietly override a configured value.

I do not zero damage beyond range. range is how far the projectile travels, and a hit beyond it should not happen. Returning 0 there would mix a travel rule into the damage rule.

Ammo gets two small operations. UseAmmo returns false and leaves ammo unchanged when ammo is 0 or less. Otherwise it decrements ammo and returns true, so a caller can gate firing on one call. CollectAmmo adds collectAmount, the pickup size already stored on the record. I do not add an upper limit, because no maximum ammo field exists and inventing one would mean new data.

All existing constructor signatures, field names and field values stay as they are. Every current construction and copy compiles and yields the same objects. The only new things a caller can notice are the methods and the documented meaning of the fields. Code that writes remainingCoolDown directly keeps working until it mixes that with IsReady, which overwrites remainingCoolDown from coolDownFinish. The field doc spells this out, and it is probably the behaviour anyone adopting the helpers wants. I also extend the file header to mention the firing rules, since it currently describes the records as stats and copies only.

A test should pin down the falloff values above for distances 0, 2.5, 5 and 10, and that a minDamageRange of 0 returns full damage. It should check that StartCoolDown(1) on a weapon with coolDown 0.2 makes IsReady(1.1) false with remainingCoolDown 0.1 (within float tolerance), and IsReady(1.2) true. A fresh copy should be ready at time 0. UseAmmo should return false at 0 without going negative, and CollectAmmo on the laser should raise its ammo from 30 to 45.

@@ -3,6 +3,9 @@
  * aim range, and ranged and melee subclasses add their own type field; the ranged one also adds
  * projectile and ammo values. Each subclass has a copy constructor that builds a new object from
  * another's values. Sprites are references, so a copy shares them with its source.
+ * The records also answer the firing questions their stats imply: whether the cooldown has run
+ * out at a given time, how much damage a ranged shot does at a given distance, and how ammo is
+ * spent and collected.
  */
 using UnityEngine;
 
@@ -21,7 +24,8 @@
     public float aimRange;
     /// <summary>
     /// This field and coolDownFinish are runtime state that every constructor sets to 0, copy
-    /// constructors included.
+    /// constructors included. coolDownFinish is the time at which the weapon can be used again and
+    /// remainingCoolDown the time left until then; StartCoolDown and IsReady keep both up to date.
     /// </summary>
     public float remainingCoolDown;
     public float coolDownFinish;
@@ -39,6 +43,36 @@
         remainingCoolDown = 0;
         coolDownFinish = 0;
     }
+
+    /// <summary>
+    /// Starts a full cooldown at the given time, for example Time.time when the weapon is used.
+    /// </summary>
+    public void StartCoolDown(float time)
+    {
+        remainingCoolDown = coolDown;
+        coolDownFinish = time + coolDown;
+    }
+
+    /// <summary>
+    /// Brings remainingCoolDown up to date for the given time and reports whether the cooldown has
+    /// run out. remainingCoolDown never drops below 0.
+    /// </summary>
+    public bool IsReady(float time)
+    {
+        remainingCoolDown = Mathf.Max(0f, coolDownFinish - time);
+        return remainingCoolDown <= 0f;
+    }
+
+    /// <summary>
+    /// Fraction of the cooldown still to run at the given time, from 1 just after use to 0 when
+    /// ready. A weapon with no cooldown is always at 0.
+    /// </summary>
+    public float CoolDownFraction(float time)
+    {
+        if (coolDown <= 0f)
+            return 0f;
+        return Mathf.Clamp01((coolDownFinish - time) / coolDown);
+    }
 }
 
 [System.Serializable]
@@ -49,7 +83,14 @@
     public float range;
     public int ammo;
     public int collectAmount;
+    /// <summary>
+    /// Distance at which a shot has fallen off to its minimum damage. Damage drops linearly from
+    /// full at distance 0 to the minimum here and stays there beyond it. 0 or less means no falloff.
+    /// </summary>
     public float minDamageRange;
+    /// <summary>
+    /// Minimum damage as a percentage of damage, reached at minDamageRange.
+    /// </summary>
     public int minDamagePergentage;
     public float speedMultiplierOnFire;
 
@@ -67,8 +108,28 @@
     }
 
     /// <summary>
+    /// Spends one round if any is left. Returns false, and leaves ammo at its value, when empty.
+    /// </summary>
+    public bool UseAmmo()
+    {
+        if (ammo <= 0)
+            return false;
+        ammo--;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one pickup's worth of ammo, collectAmount rounds.
+    /// </summary>
+    public void CollectAmmo()
+    {
+        ammo += collectAmount;
+    }
+
+    /// <summary>
     /// Copies every stat, but the cooldown state is not carried over, because the base constructor
-    /// resets it to 0.
+    /// resets it to 0, so IsReady reports the copy ready at any time from 0 on. Ammo is copied as a
+    /// stat, so spending or collecting on the copy leaves the source's ammo alone.
     /// </summary>
     public RangeWeaponData(RangeWeaponData other) : base(other.name, other.gameSprite, other.uiSprite, other.gameSize, other.damage, other.mass, other.coolDown,other.aimRange)
     {
@@ -81,6 +142,19 @@
         minDamagePergentage = other.minDamagePergentage;
         speedMultiplierOnFire = other.speedMultiplierOnFire;
         aimRange = other.aimRange;
+    }
+
+    /// <summary>
+    /// Damage a shot does at the given distance, following the falloff set by minDamageRange and
+    /// minDamagePergentage, rounded with Mathf.RoundToInt.
+    /// </summary>
+    public int GetDamageAtDistance(float distance)
+    {
+        if (minDamageRange <= 0f)
+            return damage;
+        float t = Mathf.Clamp01(distance / minDamageRange);
+        float minDamage = damage * minDamagePergentage / 100f;
+        return Mathf.RoundToInt(Mathf.Lerp(damage, minDamage, t));
     }
 }
 
@@ -96,7 +170,7 @@
 
     /// <summary>
     /// As with the ranged copy, the new object starts with zero cooldown state, whatever the
-    /// source's state was.
+    /// source's state was, so IsReady reports it ready at any time from 0 on.
     /// </summary>
     public MeleeWeaponData(MeleeWeaponData other) : base(other.name, other.gameSprite, other.uiSprite, other.gameSize, other.damage, other.mass, other.coolDown,other.aimRange)
     {
